Sprite batches waste buffer space. Whenever a new range does not fit entirely behind the vertices already pending, AddSpritesFromColoredVertices sends the pending vertices off in a partly empty buffer and starts over. Charts that draw many medium-sized series, or one long series after a short one, therefore commit more often than the sprite count requires.

Sprites should fill the room that is left before anything is committed, even if a range then spans two buffers. Drawing order, the exceptions for a wrong sprite or missing stream, and the pending last part must stay. An empty range should queue nothing.

The method has two paths today. A range longer than DataStructureCount is cut into parts of exactly that size plus a remainder, and each part goes through a recursive call. Any other range goes through the else branch, which validates the sprite and the stream, builds the constants, pushes the vertices and adds one UberOperation. Both paths end up at the same test: if NumVertices + count exceeds DataStructureCount, whatever is pending is committed and the buffer is reset before the new vertices go in.

That test is where the waste comes from. It asks whether the whole range fits, and when the answer is no it ignores the space that is still free. The split path makes it worse, because its first part is always full size: a single pending vertex is enough to make that part miss, so the pending vertices always leave in a buffer of their own. The comment there says the flush keeps the range in one buffer, but nothing about these operations needs that.

The topology is what makes cutting safe. Every operation here is a PointList with one vertex per sprite, so no primitive reaches across neighbouring vertices. A line strip cut at an arbitrary place would need its joining vertex repeated in the next buffer; a point list needs nothing of the sort. I can end a part after any sprite and continue with the next one in a fresh buffer, and the same sprites are queued in the same order.

Take a limit of 100, 30 vertices pending and a range of 250 starting at 0. Under the present lines the first part of 100 does not fit behind the 30, so those 30 are committed alone. Then two parts of 100 are each committed, and the remainder of 50 stays pending. That is three commits carrying 30, 100 and 100 vertices. With the free room used first, 70 sprites join the 30, the next 100 start at index 70, and the last 80 start at index 170 and stay pending. That is two commits, both full.

The shorter case matters just as much, since it never enters the split path. With the same limit and an empty buffer, five successive ranges of 60 make the present lines commit four buffers of 60 and leave 60 pending, because 60 + 60 is over 100 each time. Packed, the same 300 sprites make two commits of 100 and leave a full 100 pending. So fixing only the loop for long ranges would miss half of the problem; the fit test itself has to go.

I could keep the recursion and merely make its first part smaller. That would still leave two places deciding when to commit, and the else branch would need its own cutting logic for ranges that are under the limit but over the free room. One loop covers every case: look at the free room, commit only if there is none, take the smaller of the free room and what remains, queue it, and move on. The separate handling of the remainder disappears, because the last part is just the last turn of the loop.

The commit belongs at the top of the loop and not after a push. The present code promises that the last part is queued but not committed so it can batch with later sprites, and a count of 200 at a limit of 100 leaves the second 100 pending. If I committed as soon as a buffer became full, that would change. Committing only when the room is gone and there are still sprites to place keeps it: the second turn finds no room, commits the first 100, queues the other 100, and the loop ends.

After a Commit and Reset I set the free count to DataStructureCount directly. The present code makes the same assumption when it pushes a part of full size straight after resetting, so I am not relying on anything new. It also means that each turn places at least one sprite as long as the limit is positive, so the loop always moves forward. The test is written as less than or equal to zero, so an overfull count would lead to a commit too and never to a negative part.

The sprite type check and the Stream check move in front of the loop. In the split path they currently run inside the first recursive call, before that call commits or pushes anything, so a wrong sprite still gives ArgumentException and a missing stream still gives InvalidOperationException, in that order, with nothing queued. The present split path checks the stream again for each later part; I drop that, since those parts already depend on the stream being open after Reset, which a correct Reset has to ensure anyway.

The texture view and the PsConstants can also be prepared once per call. They depend on the sprite and on ViewportSize, and I expect neither to change while one call runs. Each part still gets its own UberOperation carrying both. PsConstants is probably a value type, in which case every operation holds its own copy; if it turns out to be a class, the parts share one instance, which is only a concern if Commit writes to it. That is worth a quick check.

There is a price. A range cut at a buffer boundary becomes two operations where it used to be one, so the five ranges of 60 give seven operations instead of five. I accept that, because an extra operation is probably much cheaper than submitting another partly filled buffer, and a call adds at most one part beyond what its own length would need. Merging neighbouring operations for the same sprite could win some of that back, but it is a separate question and would mean changing operations that are already queued.

An empty range behaves slightly differently. With a count of 0 the present else branch still adds an operation whose Count is 0, which draws nothing. The loop does not run at all in that case, so nothing is queued, though the two checks still apply. For callers the signature is unchanged; the line drawing context passes its sprite, vertices, start index and count straight through, and it needs no adjustment.

A test should pin down the parts and not just the total. With a limit of 100 I would check the sequence for 30 pending plus 250, including the source index each part starts from and the StartIndex of each operation, which must be captured before the push. Then an exact fit, where 40 pending plus 60 commits nothing; a count of 200 on an empty buffer, which commits once and leaves 100 pending; a nonzero startIndex; and a count of 0. The comments that describe full-size parts and ranges kept whole have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Draws batches of pre-coloured sprite vertices, one point-list vertex per sprite, textured from a
- * DisposableImageSprite. Ranges longer than DataStructureCount are split into full-size parts that
- * are committed in turn. The last part stays pending for a later commit. Vertices use a BGRA
- * colour element, unlike the RGBA layout of DirectPixelDrawingEffect.
+ * DisposableImageSprite. A range first fills the room left behind the pending vertices, and a full
+ * buffer is committed only when more sprites follow. The last part stays pending for a later
+ * commit. Vertices use a BGRA colour element, unlike the RGBA layout of DirectPixelDrawingEffect.
  */
 using System;
 
@@ -49,72 +49,64 @@
 
         /// <summary>
         /// Requires an open Stream and a DisposableImageSprite, which supplies the texture view and
-        /// the sprite size used for every vertex of the operation.
+        /// the sprite size used for every vertex of the call. The range may be cut at any sprite to
+        /// fill the current buffer, so it can become several operations. Sprites keep their order.
+        /// An empty range queues nothing.
         /// </summary>
         public void AddSpritesFromColoredVertices(ISprite2D sprite, ColoredVertex[] vertices, int startIndex, int count)
         {
-            if (count > DataStructureCount)
+            var imageSprite = sprite as DisposableImageSprite;
+            if (imageSprite == null)
             {
-                // Split into several operations
-                var splittedStart = startIndex;
-                // With a limit of 100 and count 250 the loop sends two full parts of 100, each
-                // committed, and the remainder below is 50. Count 200 gives one loop part and a
-                // remainder of 100.
-                for (var i = 0; i + DataStructureCount < count; i += DataStructureCount)
-                {
-                    AddSpritesFromColoredVertices(sprite, vertices, splittedStart, DataStructureCount);
-                    splittedStart += DataStructureCount;
+                throw new ArgumentException();
+            }
 
-                    Commit();
-                    Reset();
-                }
+            if (Stream == null)
+            {
+                throw new InvalidOperationException();
+            }
 
-                // Add remainder
-                var remainder = count - (splittedStart - startIndex);
-                // The last part is queued but not committed, so it can still batch with later
-                // sprites.
-                AddSpritesFromColoredVertices(sprite, vertices, splittedStart, remainder);
-            }
-            else
+            // The same for every part of the range, so prepared once.
+            var resourceView = imageSprite.GetImageShaderResourceView();
+            var psConstants = new PsConstants()
             {
-                var imageSprite = sprite as DisposableImageSprite;
-                if (imageSprite == null)
-                {
-                    throw new ArgumentException();
-                }
+                ScreenHeight = (float)ViewportSize.Height,
+                ScreenWidth = (float)ViewportSize.Width,
+                SpriteWidth = (float)imageSprite.Width,
+                SpriteHeight = (float)imageSprite.Height,
+            };
 
-                if (Stream == null)
-                {
-                    throw new InvalidOperationException();
-                }
+            var nextIndex = startIndex;
+            var remaining = count;
 
-                var resourceView = imageSprite.GetImageShaderResourceView();
-                var psConstants = new PsConstants()
-                {
-                    ScreenHeight = (float)ViewportSize.Height,
-                    ScreenWidth = (float)ViewportSize.Width,
-                    SpriteWidth = (float)imageSprite.Width,
-                    SpriteHeight = (float)imageSprite.Height,
-                };
-
-                // If the range will not fit after the vertices already pending, those are flushed
-                // first so the range stays in one buffer.
-                if (NumVertices + count > DataStructureCount)
+            // Each sprite is a single point, so the range can be cut anywhere. With a limit of 100,
+            // 30 vertices pending and count 250 the parts are 70, 100 and 80.
+            while (remaining > 0)
+            {
+                // A full buffer is committed only here, when more sprites follow. The last part is
+                // queued but not committed, so it can still batch with later sprites.
+                var freeCount = DataStructureCount - NumVertices;
+                if (freeCount <= 0)
                 {
                     Commit();
                     Reset();
+                    freeCount = DataStructureCount;
                 }
 
-                // Captured before pushing, so it is the first vertex index of this range.
+                var partCount = Math.Min(freeCount, remaining);
+
+                // Captured before pushing, so it is the first vertex index of this part.
                 var operationIndex = PendingOperationCount;
-                PushVertices(vertices, startIndex, count);
+                PushVertices(vertices, nextIndex, partCount);
+                nextIndex += partCount;
+                remaining -= partCount;
 
-                // The range becomes one operation with one vertex per sprite.
+                // The part becomes one operation with one vertex per sprite.
                 PendingOperations.Add(new UberOperation()
                 {
                     PsEffectType = PixelShaderEffectType.ColoredSprite,
                     StartIndex = operationIndex,
-                    Count = count,
+                    Count = partCount,
                     Topology = PrimitiveTopology.PointList,
                     PsConstants = psConstants,
                     ShaderResourceView = resourceView
